The AI train's two-second start delay is built by having every frame start a fresh coroutine that waits two seconds and then moves the train once. That keeps about two seconds' worth of coroutines alive for as long as the train runs. Movement keeps running for two seconds after the component is disabled. The delay is fixed in code. A non-looping train that reaches its last waypoint can never be sent off again. The train should wait a configurable time once, then move every frame. Level scripts should be able to see when it has arrived and dispatch it again.

Right now Update does nothing but call StartCoroutine("AITrainDelay") each frame. AITrainDelay yields a WaitForSeconds(2.0f) and then calls TrainMove once. The net effect is what the comment in Update says. Nothing moves for the first two seconds. After that, each frame a coroutine started two seconds earlier finishes and moves the train one step. The steady-state behaviour is one step per frame, but the bookkeeping behind it is wasteful. At 60 frames per second there are roughly 120 coroutines pending at any moment, each allocating its own WaitForSeconds. None of them can be cancelled in any simple way.

The timing is also subtly wrong in two places. Disabling the component stops Update, but the coroutines it already started belong to the MonoBehaviour and keep running. So the train keeps moving for about two seconds after it is supposedly switched off. And the two seconds is a literal inside the coroutine, so a designer who wants one train to leave later than another has no setting for it.

The other gap is at the end of a non-looping run. When curPathIndex is on the last waypoint and the train comes within path.Radius of it, TrainMove just returns. The comment there says the train stops for good, and that is accurate. TrainMove returns at that point every frame forever. Nothing outside the class can tell the train has arrived, and nothing can send it back along the path without destroying and re-creating it.

What I want is a plain departure time. Start records it as Time.time plus a public startDelay that defaults to 2.0f, so an untouched train behaves as it does now. Update returns early until Time.time reaches that value, then calls TrainMove directly every frame. That removes every coroutine. It makes disabling the component stop the train on the same frame, and it puts the delay in the inspector. I considered keeping a coroutine but starting it once from Start, waiting, and then looping with yield return null. That still leaves movement outside Update's enabled/disabled semantics and gives nothing for re-dispatching, so a timestamp check is simpler and more honest. I pass the delay through Mathf.Max(0.0f, ...) so a negative value in the inspector means "go immediately" rather than anything odd.

For arrival, the non-looping branch in TrainMove sets a private hasArrived flag before returning. Update checks that flag alongside the departure time and stops calling TrainMove at all. The position outcome is exactly the same as today: the train stays where it stopped. I expose the flag through a read-only HasArrived property so level logic can react. I also add a public Depart(float delay) and a parameterless Depart() that uses startDelay.

If the train has arrived, Depart resets curPathIndex to 0 and clears the flag. In every case it pushes departTime forward by the delay. Called on a train that is still running, it therefore acts as a hold: the train freezes for the delay and then carries on from where it was, keeping its velocity. I think that is the least surprising reading of "depart in N seconds". Depart also refreshes pathLength from path.Length. The path script is probably swappable at runtime, given its name, and Start is the only other place that reads the length. I also reset the index if it is somehow at or past pathLength after that refresh, so a shorter new path cannot leave the train stuck.

Example one is a looping train with the default settings at 60 frames per second. Today the first move happens at about t = 2.0 s, when the first coroutine wakes, and then once per frame, with about 120 coroutines in flight. Under the new lines, departTime is Time.time at Start plus 2.0. The first call to TrainMove happens on the first frame where Time.time is at least that, and then one per frame, with no coroutines. curSpeed is still speed * Time.deltaTime of the frame that moves, as before, so per-step distances do not change.

Example two is a non-looping train that reaches its last waypoint at t = 30 s and is disabled at t = 31 s. Today its position no longer changes after t = 30, because TrainMove returns each frame. Pending coroutines still call TrainMove until about t = 33, to no effect. With the new lines, hasArrived becomes true at t = 30, and Update returns before TrainMove from then on. If a script calls Depart(5.0f) at t = 40, curPathIndex goes to 0. The train starts steering back toward the first waypoint once Time.time reaches 45.

There are a few edge cases. The test sets up a train by calling AddComponent and then assigning path. Start runs later, so departTime is set after path exists, and Start still reads path.Length the same way. A startDelay of zero gives departTime equal to Time.time at Start, and the comparison Time.time < departTime is false on that same value, so the train moves on its first Update. The final-point slowdown in Steer is untouched. Only whether TrainMove runs is gated, not what it computes. Velocity is not zeroed on arrival. It simply stops being applied, and on re-departure Steer pulls it toward the new target at the usual 1/mass rate.

The comment in Update describing the per-frame coroutine no longer holds, so it becomes a description of the gate. The comment on the non-looping stop changes from "stops for good" to "stops once the last waypoint is within Radius, until Depart is called".

A test should pin down four things. With a small startDelay, position is unchanged before the delay and changes after it. A non-looping train reports HasArrived once it is within Radius of the last point and then stops moving. Depart on an arrived train clears HasArrived and sets it heading for the first waypoint after the delay. Disabling the component stops movement on the next frame.

@@ -15,19 +15,35 @@
 	public float speed = 20.0f;
 	public float mass = 5.0f;
 	public bool isLooping = true;
+	//Seconds the train waits before it first sets off (and the default wait for Depart)
+	public float startDelay = 2.0f;
+
+	//Time at which the train may start moving, and whether a non-looping train has reached its last waypoint
+	private float departTime;
+	private bool hasArrived;
+
+	public bool HasArrived
+	{
+		get { return hasArrived; }
+	}
 	
 	// Use this for initialization
 	void Start () {
 		pathLength = path.Length; //Get the length from the AIPath script
 		curPathIndex = 0;
 		velocity = transform.forward;
+		departTime = Time.time + Mathf.Max(0.0f, startDelay);
+		hasArrived = false;
 	}
 
 	// Update is called once per frame
 	void Update () {
-		// Every frame starts a new coroutine that waits 2 s and then moves once. Movement begins
-		// after 2 s and then runs once per frame, two seconds behind.
-		StartCoroutine("AITrainDelay");
+		// Hold the train until its departure time, then move once per frame. A non-looping train
+		// that has reached its last waypoint stays put until Depart is called again.
+		if (hasArrived || Time.time < departTime)
+			return;
+
+		TrainMove();
 	}
 
 	public Vector3 Steer(Vector3 target, bool bFinalPoint = false)
@@ -57,11 +73,22 @@
 		return acceleration;
 	}
 
-	IEnumerator AITrainDelay()
+	// Sends the train off after the given delay. A train that has finished a non-looping run
+	// starts again from the first waypoint; a train still on its way holds until then.
+	public void Depart(float delay)
 	{
-		yield return new WaitForSeconds(2.0f);
+		pathLength = path.Length;
+		if (hasArrived || curPathIndex >= pathLength)
+		{
+			curPathIndex = 0;
+			hasArrived = false;
+		}
+		departTime = Time.time + Mathf.Max(0.0f, delay);
+	}
 
-		TrainMove();
+	public void Depart()
+	{
+		Depart(startDelay);
 	}
 
 	void TrainMove()
@@ -77,11 +104,14 @@
 				curPathIndex ++;
 			else
 			{
-				// A non-looping train stops for good once the last waypoint is within Radius.
+				// A non-looping train stops once the last waypoint is within Radius, until Depart is called.
 				if(isLooping) 
 					curPathIndex = 0;
 				else
+				{
+					hasArrived = true;
 					return;
+				}
 			}
 		}
 		//If the GameObkect would stop when the last Path element is reached
